VaultWorkspace stores pairs of local workspace folders and vault roots, but it gives callers no way to turn a file path from one side into the other. The matching helpers that find a file's workspace or vault root are private, and nothing public builds a full path from them. The class should offer two public conversions: a local file under a configured workspace to its vault path, and a vault path back to its local file. Anything that cannot be mapped should return null. Without this, every caller repeats the prefix matching and slash conversion itself.

VaultWorkspace already holds the pieces of a path mapping. Index 0 is the default entry, with root "$" and an empty workspace, and library entries follow it. RemoveWorkspace finds the first entry whose workspace plus a backslash prefixes a filename and returns the rest of the name with its leading backslash. RemoveVaultRoot scans from the last entry down and strips the first vault root that prefixes the name. Both are private and return only the remainder and an index through a pointer. Nothing public combines them, so the class's purpose, relating local folders to vault roots, cannot be used from outside.

I want two public, unsafe-context methods that reuse these helpers rather than repeat their loops. GetVaultPath takes a local file, asks RemoveWorkspace for the remainder and index, and joins that entry's vault root with the remainder after turning backslashes into forward slashes. GetLocalPath does the reverse through RemoveVaultRoot, turning forward slashes into backslashes and prefixing the entry's workspace. Both return null for a null argument and for a path that no entry claims, matching how the rest of the file reports "nothing found". Because RemoveWorkspace keeps the leading backslash, "c:\work\sub\a.dwg" under workspace "C:\Work" with root "$/Designs" gives "$/Designs/sub/a.dwg". GetLocalPath on that result gives "C:\Work\sub\a.dwg", with the workspace in its stored case.

The helpers have two flaws that matter once their results become public. First, RemoveWorkspace builds the prefix from the workspace plus a backslash. For the default entry's empty workspace that prefix is a lone backslash, and because the scan starts at index 0, any filename beginning with a backslash is claimed by the unconfigured default entry. A UNC file such as "\\server\share\a.dwg" under a library workspace "\\server\share" would stop at index 0 and never reach the library entry. An empty workspace describes no folder, so I skip such entries in that loop and replace the comment that described the old behaviour. After that, GetVaultPath can trust that a match has a real workspace.

Second, RemoveVaultRoot tests the root as a bare prefix, so "$/Designs" claims "$/Designs2/a.dwg" and leaves "2/a.dwg". Turned into a local path that would become a wrong file inside the library workspace. I require a boundary: the name ends at the root, continues with "/", or the root itself ends in "/". The loop then keeps going down to lower entries. With "$" at 0 and "$/Designs" at 1, "$/Designs2/a.dwg" now falls through to "$" and yields "/Designs2/a.dwg". GetLocalPath then returns null while the default workspace is empty. Both helpers are private and had no callers, so tightening them changes nothing anyone relies on today. I update RemoveVaultRoot's doc comment, which said the root is tested with no delimiter appended.

For trailing slashes on roots, GetVaultPath trims any "/" from the end of the root before joining, so root "$/" does not produce "$//sub". GetLocalPath adds a backslash when the remainder is non-empty but does not start with one. That only happens when the matched root ends in "/". An exact root such as "$/Designs" leaves an empty remainder and maps to the bare workspace "C:\Work". The reverse is not symmetric: "C:\Work" without a trailing backslash is not under the workspace by RemoveWorkspace's rule, so GetVaultPath returns null for it. I leave that rule alone.

GetLocalPath still has to reject a match whose workspace is empty. The default "$" root prefixes every vault path, so an unconfigured default entry would otherwise map vault files to bare relative paths. Returning null there is the honest answer. Ordering among nested library roots stays as RemoveVaultRoot already decides it: later entries win.

Tests should pin down the round trip for a file in a library workspace, including case differences in the local path. They should cover a UNC workspace that used to be shadowed by the empty default entry. They should show the "$/Designs2" boundary case falling through to the default root, and null both for unmapped inputs and for vault paths that land on an empty default workspace.

@@ -208,6 +208,25 @@
         }
 
         /// <summary>
+        /// Converts a local file under one of the workspaces into its vault path: with workspace
+        /// "C:\Work" and root "$/Designs", "c:\work\sub\a.dwg" gives "$/Designs/sub/a.dwg". A null
+        /// filename or one under no workspace returns null.
+        /// </summary>
+        public unsafe string GetVaultPath(string strLocalFile)
+        {
+            if (strLocalFile == null)
+                return null;
+
+            int iIndex = -1;
+            string strRest = this.RemoveWorkspace(strLocalFile, &iIndex);
+            if (strRest == null)
+                return null;
+
+            string strRoot = this.GetWorkspaceEntry(iIndex).mVaultRoot.TrimEnd(VaultDefs.VIRTUAL_PATH_DELIM.ToCharArray());
+            return String.Concat(strRoot, strRest.Replace(VaultDefs.PATH_DELIM, VaultDefs.VIRTUAL_PATH_DELIM));
+        }
+
+        /// <summary>
         /// Bounds-checked lookup that returns null instead of throwing for an index outside the
         /// list.
         /// </summary>
@@ -233,8 +252,10 @@
 	        for (i = 0; i < this.mWorkspaces.Count; i++)
 	        {
 		        WorkspaceEntry entry = this.GetWorkspaceEntry( i );
-		        // For the default entry's empty workspace this prefix is a lone backslash, so that
-		        // entry matches only filenames that begin with a backslash.
+		        // An empty workspace, as on the default entry until one is set, is skipped so that
+		        // it cannot claim UNC or other filenames that begin with a backslash.
+		        if (entry.mWorkspace.Length == 0)
+		            continue;
 		        String workspace = String.Concat( entry.mWorkspace.ToLower(), VaultDefs.PATH_DELIM );
                 if (strFilename.ToLower().StartsWith(workspace) == true)
 		        {
@@ -254,7 +275,8 @@
         /// Scans from the last entry down to index 0 and takes the first whose vault root is a
         /// case-insensitive prefix, so library roots are tried before the default "$", which
         /// prefixes every vault path. With "$" at 0 and "$/Designs" at 1, "$/Designs/a.dwg" matches
-        /// index 1 and returns "/a.dwg"; the root is tested as is, with no delimiter appended.
+        /// index 1 and returns "/a.dwg". A root matches only where the filename ends or continues
+        /// with "/", or where the root itself ends in "/", so "$/Designs" skips "$/Designs2/a.dwg".
         /// </summary>
         private unsafe string RemoveVaultRoot(string strFilename, int* iIndex)
         {
@@ -265,7 +287,10 @@
 	        {
                 WorkspaceEntry e = (WorkspaceEntry)mWorkspaces[i];
 		        sVaultroot = e.mVaultRoot.ToLower();
-                if (strFilename.ToLower().StartsWith(sVaultroot) == true)
+                string sLower = strFilename.ToLower();
+                if (sLower.StartsWith(sVaultroot) == true &&
+                    (sLower.Length == sVaultroot.Length || sVaultroot.EndsWith(VaultDefs.VIRTUAL_PATH_DELIM) ||
+                     sLower.Substring(sVaultroot.Length).StartsWith(VaultDefs.VIRTUAL_PATH_DELIM)))
 		        {
 			        *iIndex = i;
 			        break;
@@ -277,6 +302,32 @@
 	        // sVaultroot still holds the matched entry's lower-cased root because the loop breaks
 	        // right after the match; its length cuts the prefix from the original-case filename.
 	        return strFilename.Substring( sVaultroot.Length );
+        }
+
+        /// <summary>
+        /// Converts a vault path back into a local file: "$/Designs/sub/a.dwg" gives
+        /// "C:\Work\sub\a.dwg" for the entry above. A null path, one under no root, or a match on
+        /// an entry whose workspace is empty returns null.
+        /// </summary>
+        public unsafe string GetLocalPath(string strVaultFile)
+        {
+            if (strVaultFile == null)
+                return null;
+
+            int iIndex = -1;
+            string strRest = this.RemoveVaultRoot(strVaultFile, &iIndex);
+            if (strRest == null)
+                return null;
+
+            string strWorkspace = this.GetWorkspaceEntry(iIndex).mWorkspace;
+            if (strWorkspace.Length == 0)
+                return null;
+
+            strRest = strRest.Replace(VaultDefs.VIRTUAL_PATH_DELIM, VaultDefs.PATH_DELIM);
+            if (strRest.Length > 0 && !strRest.StartsWith(VaultDefs.PATH_DELIM))
+                strRest = String.Concat(VaultDefs.PATH_DELIM, strRest);
+
+            return String.Concat(strWorkspace, strRest);
         }
 
         public void ReleaseResources()
